The head endpoint hands back its latest pose only as a bare array of 16 floats. The controller side works in System.Numerics types: a Quaternion for rotation and a Vector3 for position. So any app that wants to use the head pose has to decode the matrix layout by hand and get the transposition right, which is easy to get wrong.

I want a way to read the head's latest pose directly as a rotation and a position. It should also clearly signal when no pose is available yet. The existing array-returning call must keep working exactly as it does now.

Today `HeadRemote.GetCurrentPose` sends a `RequestLatestPose` request with the shared timeout. It returns `reply.Data` when the reply code is `SendingData`, and null for any other code, such as the "not yet available" one. The caller gets a raw `float[]` and nothing else. In the other direction, `PoseConverter.ToMatrix` turns a Quaternion and a Vector3 into a row-major 4x4 array. Translation sits at indices 3, 7 and 11, and the rotation is transposed out of System.Numerics' row-vector form. Only the outgoing half of the conversion exists.

That gap matters because the two halves of the API do not speak the same language. `SetControllerState` takes an orientation Quaternion and a position Vector3, but the head gives back a flat array. Mirroring or offsetting the head pose therefore means re-deriving the layout: which indices hold the translation, and that the 3x3 block must be transposed before System.Numerics can read it. The file already encodes that knowledge in `ToMatrix`, so the inverse belongs next to it.

I plan a static inverse in `PoseConverter` that reads a rotation and a position back out of the same layout. On `HeadRemote` I add a `GetCurrentPose` overload with two out parameters that returns a bool. The existing parameterless `GetCurrentPose` stays untouched. The program calls `remote.Head.GetCurrentPose()` and `VRidgeRemote.Head?.GetCurrentPose()` and stores the result as a `float[]`. Overload resolution picks the parameterless version for both, so they compile and behave as today.

I considered replacing the array return with a decoded result, but that would break the existing callers and the test that asserts the pose is not null. I also considered two separate calls, one for position and one for orientation. That would need two requests, and the two halves could come from different frames. One request, decoded once, keeps them consistent.

The bool return mirrors the null the array version gives. When no pose is available yet, the overload sets the orientation to `Quaternion.Identity` and the position to `Vector3.Zero` and returns false. Out parameters must be assigned anyway, and identity/zero is the least surprising filler. Timeouts are not swallowed: the overload calls the array version, so a missing reply still throws `TimeoutException` exactly as the existing call does.

For the decoding itself, the stored array has `m.M11, m.M21, m.M31` in its first row, `m.M12, m.M22, m.M32` in its second, and `m.M13, m.M23, m.M33` in its third. To rebuild a System.Numerics matrix, M11, M12 and M13 must come from indices 0, 4 and 8. M21, M22 and M23 come from 1, 5 and 9, and M31, M32 and M33 from 2, 6 and 10. The last row and column are set to 0, 0, 0, 1. Passing those to the 16-argument `Matrix4x4` constructor, which takes its values row by row, gives exactly the matrix `CreateFromQuaternion` produced. `Quaternion.CreateFromRotationMatrix` then recovers the rotation, and the position is simply indices 3, 7 and 11.

I normalise the resulting quaternion. The rotation block that comes back from a tracking source may not be perfectly orthonormal, and a slightly off-length quaternion would quietly scale things downstream. I use `CreateFromRotationMatrix` rather than `Matrix4x4.Decompose`. Decompose also extracts scale, and it can fail and return false on a degenerate matrix. A pose matrix carries no scale, and I would rather always get a best-effort rotation than a second failure path to document.

Take the identity example already described at `ToMatrix`: identity rotation with p = (1, 2, 3) gives 1,0,0,1, 0,1,0,2, 0,0,1,3, 0,0,0,1. Today, feeding that array back gives nothing but the array. With the inverse, the rebuilt matrix has trace 3, so `CreateFromRotationMatrix` takes its positive-trace branch. It computes s = sqrt(4) = 2 and W = 1, and X, Y and Z come out 0. The result is `Quaternion.Identity` with position (1, 2, 3).

A less trivial case is 90 degrees about Y, the quaternion (0, 0.7071, 0, 0.7071) with zero position. `ToMatrix` stores the rows 0,0,1 and 0,1,0 and -1,0,0. Reading back, M13 is -1, M31 is 1, and the trace is 1. So s = sqrt(2), W = 0.7071, and the scale factor is 0.5 / sqrt(2) ≈ 0.35355. That gives Y = (M31 − M13) × 0.35355 ≈ 0.7071, with X and Z at 0, which is the original quaternion.

There is one edge to keep in mind: q and −q describe the same rotation. For matrices whose trace is not positive, `CreateFromRotationMatrix` takes other branches and may hand back the negated form. A test of the round trip should therefore compare rotations, for instance by checking that the absolute dot product is close to 1, not component by component. It should also allow a small float tolerance.

Input validation stays minimal and specific to this layout. A null array throws `ArgumentNullException`. An array whose length is not 16 throws `ArgumentException`, because a shorter one would index out of range and a longer one is not this format. If the server ever replied with a differently sized payload, the new overload would surface that as an `ArgumentException` rather than silently mis-reading it. The array version is unaffected, since it does no decoding.

The head pose probably uses the same row-major layout as the matrix this file sends for controllers, with translation in the last column. That is what the "16-float pose" wording and the `ToMatrix` comment both suggest, and it should be checked against a live pose before anyone relies on the handedness. Nothing here changes what goes over the wire. The request, the task type, the timeout and the reply handling are the same calls as before.

Besides the two new members, the file header describing what `HeadRemote` does needs a mention of the decoded read, or it becomes incomplete. The `PoseConverter` comments should say that the two methods are inverses, and the summary of the array-returning `GetCurrentPose` can point at the split form. No other code in the file needs to change. `System.Numerics` is already imported, and `HeadRemote` can reach `PoseConverter` through the existing `using` of the converters namespace.

Tests should pin down a few things. `FromMatrix(ToMatrix(q, p))` should return p exactly and a rotation equivalent to q, for identity, for the 90-degree Y case and for a random normalised quaternion. Null and wrong-length inputs should throw the stated exceptions. Against a live server, the new `GetCurrentPose` overload should return true after a `SetPosition`, and its position should match the translation indices of the array that the parameterless call returns.

@@ -2,7 +2,8 @@
  * VridgeRemote asks the control endpoint for an endpoint the first time Head or Controller is
  * read, connects a keep-alive protobuf proxy to the port in the reply, and caches that proxy.
  * Dispose sends each open endpoint its disconnect or end request, then closes the sockets.
- * HeadRemote sends positions and reads back the latest pose. ControllerRemote packs buttons into
+ * HeadRemote sends positions and reads back the latest pose, either as the raw 16 floats or split
+ * by PoseConverter into a rotation and a position. ControllerRemote packs buttons into
  * OpenVR bit masks and axes, and sends the pose both as a quaternion and as a matrix built by
  * PoseConverter.
  */
@@ -33,6 +34,27 @@
             var m = Matrix4x4.CreateFromQuaternion(q);
             return new[] { m.M11, m.M21, m.M31, p.X, m.M12, m.M22, m.M32, p.Y, m.M13, m.M23, m.M33, p.Z, 0f, 0f, 0f, 1f };
         }
+
+        /// <summary>
+        /// Reverses ToMatrix: reads rotation and position back out of a row-major 4x4 pose matrix
+        /// with the translation at indices 3, 7 and 11. The last row is not read.
+        /// </summary>
+        public static void FromMatrix(float[] matrix, out Quaternion q, out Vector3 p)
+        {
+            if (matrix == null) throw new ArgumentNullException(nameof(matrix));
+            if (matrix.Length != 16) throw new ArgumentException("A pose matrix holds 16 floats.", nameof(matrix));
+            // The stored 3x3 block is the transpose of the System.Numerics rotation, so rows of the
+            // array become columns again before the rotation is read.
+            var m = new Matrix4x4(
+                matrix[0], matrix[4], matrix[8], 0f,
+                matrix[1], matrix[5], matrix[9], 0f,
+                matrix[2], matrix[6], matrix[10], 0f,
+                0f, 0f, 0f, 1f);
+            // q and -q are the same rotation, and either may come back; normalising guards against a
+            // rotation block that is not quite orthonormal.
+            q = Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(m));
+            p = new Vector3(matrix[3], matrix[7], matrix[11]);
+        }
     }
 }
 
@@ -104,7 +126,10 @@
                 }, TimeoutMs);
             }
 
-            /// <summary>Latest 16-float pose, or null when none is available yet.</summary>
+            /// <summary>
+            /// Latest 16-float pose, or null when none is available yet. The overload with out
+            /// parameters gives the same pose as a rotation and a position.
+            /// </summary>
             public float[] GetCurrentPose()
             {
                 var reply = SendMessage<HeadTrackingResponse>(new HeadTrackingRequest
@@ -114,6 +139,24 @@
                 // Any other code, such as HeadTrackingDataRequestedButNotYetAvailable, gives null
                 // instead of throwing.
                 return reply.ReplyCode == (byte)HeadTrackingResponse.Response.SendingData ? reply.Data : null;
+            }
+
+            /// <summary>
+            /// Latest pose split into rotation and position, the form SetControllerState takes; false,
+            /// with identity rotation and zero position, when none is available yet. A missing reply
+            /// still throws TimeoutException, and a reply that is not 16 floats throws ArgumentException.
+            /// </summary>
+            public bool GetCurrentPose(out Quaternion orientation, out Vector3 position)
+            {
+                var pose = GetCurrentPose();
+                if (pose == null)
+                {
+                    orientation = Quaternion.Identity;
+                    position = Vector3.Zero;
+                    return false;
+                }
+                PoseConverter.FromMatrix(pose, out orientation, out position);
+                return true;
             }
         }
 
